Replaying the frame animation on the same object does not work. After the first run the sprite is left fully transparent, so every later run plays its frames invisibly. If a new run starts while the previous one is still going, both runs fight over the renderer and the earlier one blanks the later one midway. Each run should start from the sprite's normal colour. A run that gets cut short should still release its caller rather than leaving it waiting.

At the end of both branches of `PlayAnimCoroutine` the renderer colour is set to `new Color(0, 0, 0, 0)` and the finish callback runs. `AnimStart` never undoes that. It fetches the `SpriteRenderer`, disables it and starts a fresh coroutine, but the colour stays transparent. On any object that is played more than once, such as a pooled hit effect or a prefab reused for each shot, the second and later runs toggle `enabled` and swap sprites that nobody can see. The callback still fires on schedule, so the only symptom is a missing effect.

The second weakness is overlap. `StartCoroutine` is called with no regard for a run already in progress. Take `waitTime` 0.5, `deltaTime` 0.1 and eight sprites, with a second `AnimStart` at 0.6 seconds. Today the first coroutine keeps writing sprites until 1.3, then zeroes the colour while the second run still has until 1.9 to go. Both callbacks fire, one of them in the middle of the visible animation. With the fix, the second call stops the first coroutine and invokes the first run's callback immediately at 0.6, the same way the inactive-object branch never leaves a caller hanging. The second run then plays to 1.9 from the restored colour.

For the colour I capture the renderer's colour the first time `AnimStart` reaches the play path and restore it on every start. I cannot simply set white, because a prefab may carry a tint. I cannot re-read the colour on each start either, because after one run that read would return the transparent value the coroutine itself left behind. A flag records whether the capture has happened, so the very first run keeps whatever the prefab had. To track the run in flight I keep the `Coroutine` handle and the pending callback. Both ends of the coroutine clear them before invoking the callback, so a callback that immediately calls `AnimStart` again starts cleanly instead of being treated as an interruption. The interrupted callback is taken into a local and the field is cleared before I invoke it, for the same reentrancy reason.

Some things stay as they are. The inactive-object branch returns before any of this, so `StopCoroutine` and `StartCoroutine` only run on an active object. The non-sampled branch still calls `OnFinishAction()` directly and the sampled branch still uses `?.Invoke()`, so null handling does not change. The end-of-run transparency is kept, since callers probably rely on the effect disappearing when it finishes. Code that reads `spriteArr` and `deltaTime` from a loaded `AnimSpriteRenderer` without playing it is untouched.

A test should play the same object twice and assert that the colour at the first visible frame of the second run equals the prefab's original colour. It should also start a second run mid-way through the first and check three things: the first callback fires exactly once at the interruption, the colour is not zeroed before the second run ends, and the second callback fires once at the end.

@@ -26,6 +26,14 @@
     public bool nuclearSkinImpact;
 
     private SpriteRenderer spriteRenderer;
+
+    // Colour the renderer had before the first run; every run starts from it because each run ends transparent.
+    private Color baseColor;
+    private bool baseColorCaptured;
+
+    // Run currently in flight and the callback it still owes its caller.
+    private Coroutine playing;
+    private Action pendingFinish;
 
     /// <summary>
     /// Plays through this object's own AudioSource and skips the clip while that source is already
@@ -57,8 +65,24 @@
         }
         AudioSEManager.GetInstance().PlaySE(clip);
         spriteRenderer = transform.GetComponent<SpriteRenderer>();
+        if (!baseColorCaptured)
+        {
+            baseColor = spriteRenderer.color;
+            baseColorCaptured = true;
+        }
+        if (playing != null)
+        {
+            // A previous run is cut short; release its caller instead of leaving it waiting.
+            StopCoroutine(playing);
+            playing = null;
+            Action interrupted = pendingFinish;
+            pendingFinish = null;
+            interrupted?.Invoke();
+        }
+        spriteRenderer.color = baseColor;
         spriteRenderer.enabled = false;
-        StartCoroutine(PlayAnimCoroutine(OnFinishAction));
+        pendingFinish = OnFinishAction;
+        playing = StartCoroutine(PlayAnimCoroutine(OnFinishAction));
     }
 
     private IEnumerator PlayAnimCoroutine(Action OnFinishAction)
@@ -84,6 +108,8 @@
                 elapsed += Time.deltaTime * Mathf.Max(1f, BattleFxReplay.PresentationSpeed);
             }
             spriteRenderer.color = new Color(0, 0, 0, 0);
+            playing = null;
+            pendingFinish = null;
             OnFinishAction?.Invoke();
             yield break;
         }
@@ -95,6 +121,8 @@
             yield return new WaitForSeconds(deltaTime);
         }
         spriteRenderer.color = new Color(0, 0, 0, 0);
+        playing = null;
+        pendingFinish = null;
         OnFinishAction();
     }
 }
